The Arena tests are loose about time. Getting into the Arena waits with no limit, so if the door ever stops working the whole run hangs and reports nothing. The spawn test only counts newcomers over its whole run, so several enemies arriving on neighbouring frames still pass. After a kill it only asks that more enemies came, not that the freed place was filled just once. Entry should fail within a bounded number of frames and say what it was waiting for, and both the spawn pace and the limit of 30 live enemies should be properly pinned.

EnterArena has two loops that step one frame at a time: the first until the mode is GameMode.Arena, the second until the current scene is "Arena" and at least one enemy is there. Neither counts its frames. If the door no longer changes the mode, or the scene loads without an enemy, the condition never turns and the loop runs for good. Every test here begins with EnterArena, so one broken door stalls the run, and nothing says which of the two waits is stuck.

The spawn test has a different looseness about time. It looks at each newcomer on the frame it appears, checks its corner and its distance from the player, and adds it to seen. The only check on pace is the InRange afterwards, which wants between 1 and 6 newcomers in total. The rule is one spawn per 1.5 seconds, and a total does not say that.

Take newcomers on frames 100, 101 and 102. Today seen.Count - 4 is 3, which lies between 1 and 6, so the pace check is satisfied although three enemies arrive almost at once. With the gap measured, the one on frame 100 is accepted, and the one on frame 101 fails because 101 - 100 is 1, far below the required 89. Newcomers on frames 100, 190 and 280 pass both ways, since their gaps are 90.

The third gap follows the kill. One enemy is counted as dead, 300 frames go by, and the check is that EnemiesCreated is greater than created. If created is 35 and a faulty spawner answers the kill with five enemies, the counter reads 40 and the check is content. What ought to hold is that a single free place takes a single enemy and that the number alive never climbs past 30.

What these share is waiting by frames, so I want one small helper, StepUntil, that steps single frames until a condition holds, returns the number of frames taken, and throws once a given limit has passed without it. Both entry loops become calls to it. The conditions are the old ones turned from "keep going while" to "stop when": the second becomes scene equal to "Arena" and more than zero enemies, the exact negation of the present loop condition. Stepping stays at one frame at a time, so the seed is still written on the first frame that shows Arena mode.

The simpler route is replacing the loops with a fixed "frames" command, but that loses the stop on the first matching frame. The seed has to go in right after the mode switch, and the spawn test wants to see the Arena as soon as its enemies are there. Leaning on a time limit from the test runner is no better: the code here is synchronous and steps the game itself, so a runner could at best report that the test is slow, not which condition never came true.

The helper's boundary needs care. It looks at the condition before stepping, so a condition that holds already costs no frame and returns 0, just as the while loops behave. It gives up only when the condition is still false with the count equal to the limit, so something that comes true on the very last allowed frame still counts. With a limit of 600, success on frame 600 passes and no frame 601 is ever stepped.

For entry I take 1800 frames, which is half a minute of game time at 60 frames a second. I do not know the exact length of the transition from these lines, so the figure is meant as a generous ceiling and not as a statement about how fast the door is. The exception text names the thing awaited, the limit, the current scene and the number of live enemies. That separates a door that does nothing from an Arena that loads empty. The text is built only on failure, so nothing extra is read in the middle of a scene change.

For the pace, 1.5 seconds at 60 frames a second is 90 frames. Requiring exactly 90 would be wrong: a spawn may probably be skipped when the corner is too close to the player, so longer gaps are legitimate. Requiring at least 90 is brittle too, since a timer that adds up fractions of a second can land a frame to either side. I therefore ask for at least 89. The last arrival starts at minus 90, so the first newcomer may come on any frame from 0 on, and two newcomers on the same frame give a gap of 0 and fail.

The single free place deserves a case of its own, because the spawn test already changes the counters for its own purpose and is long. The new case enters the Arena, sets EnemiesCreated to EnemiesKilled plus 29, and waits for the counter to rise. It must rise by exactly one. Then 300 more frames pass, room for several spawns at the usual pace, and created minus killed must still be at most 30. I use an upper bound there and not equality, because an enemy might die in that time, and its place may or may not be filled again yet.

The wait in that case gets 600 frames. The spawn test already expects at least one newcomer in a run of that length, so the new case asks nothing harsher of the spawner. With 29 counted as alive and a correct spawner, the counters go from 29 to 30 and stay there. With one that overshoots by creating two on one frame, the difference is 31 and the equality on created plus one fails at once.

The shooting test has a related silence: when fewer than two enemies fall, the check on kills fails without saying how many did. A message with the count answers that, and the condition itself stays as it is. StepUntil takes a Func, so the file needs the System namespace as well, and the comment at the top should say that entry gives up after a while, since it describes EnterArena step by step.

@@ -3,8 +3,11 @@
  * Arena's enemy spawns, its endless ammo and what a death there records. EnterArena is the shared
  * setup: it sets Attempts before the game starts, teleports the ship onto the door, steps one
  * frame at a time until the mode turns to Arena, fixes the level seed, then steps until the Arena
- * scene has enemies. Tests run one at a time, since all of this lives in static state.
+ * scene has enemies. Both waits go through StepUntil, which gives up after a set number of frames,
+ * so a door that leads nowhere fails the test and does not hang the run. Tests run one at a time,
+ * since all of this lives in static state.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,16 @@
     static readonly Vector3[] Corners = { new Vector3(5, 5), new Vector3(5, 13), new Vector3(13, 5), new Vector3(13, 13) };
 
     /// <summary>
+    /// The 1.5 s between two spawns, in frames at 60 a second.
+    /// </summary>
+    const int SpawnFrames = 90;
+
+    /// <summary>
+    /// How long each wait on the way into the Arena may take: 30 s, far more than it should need.
+    /// </summary>
+    const int EntryFrames = 1800;
+
+    /// <summary>
     /// Only active objects named exactly "Enemy" count, so a killed, deactivated enemy drops out.
     /// </summary>
     static GameObject[] Enemies() => Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.name == "Enemy").ToArray();
@@ -25,6 +38,26 @@
     static Vector3 Player => PlayerManager.Instance.PlayerInstance.transform.position;
 
     static bool AtACorner(Vector3 p) => Corners.Any(c => Vector3.Distance(p, new Vector3(c.x * MapGenerator.MapUnitSize.x, -c.y * MapGenerator.MapUnitSize.y)) < 0.01f);
+
+    /// <summary>
+    /// Steps single frames until done holds and returns how many that took. done is asked before the
+    /// first frame too, so 0 means it held already. Throws, naming what was awaited, when done still
+    /// does not hold after limit frames.
+    /// </summary>
+    static int StepUntil(Play play, Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit)
+            {
+                throw new TimeoutException($"No {what} within {limit} frames (scene {Engine.CurrentScene}, {Enemies().Length} enemies)");
+            }
+            play.Do("frames 1");
+            frames++;
+        }
+        return frames;
+    }
 
     // A second attempt's hub has the Arena door; the player flies into it and the Arena (seeded) is built
     static Play EnterArena()
@@ -35,17 +68,11 @@
         PlayerManager.Instance.PlayerInstance.transform.position = door.transform.position;
         // The mode may change some frames after the teleport; stepping single frames stops at the
         // first frame it does.
-        while (PlayerManager.Instance.Mode != GameMode.Arena)
-        {
-            play.Do("frames 1");
-        }
+        StepUntil(play, () => PlayerManager.Instance.Mode == GameMode.Arena, EntryFrames, "Arena mode after flying into the door");
         // The seed is written only after the mode switch, while frames are still being stepped
         // toward the Arena scene.
         LevelManager.Instance.savedSeeds[1] = 7;
-        while (Engine.CurrentScene != "Arena" || Enemies().Length == 0)
-        {
-            play.Do("frames 1");
-        }
+        StepUntil(play, () => Engine.CurrentScene == "Arena" && Enemies().Length > 0, EntryFrames, "Arena scene with enemies");
         return play;
     }
 
@@ -58,6 +85,7 @@
 
         var seen = Enemies().ToList();
         float xp = PlayerManager.Instance.persistent.ExperiencePoints;
+        int cameAt = -SpawnFrames;   // frame of the latest newcomer; the first may come on any frame
         // 600 frames at 60 a second are 10 s; newcomers are checked on the frame they appear,
         // before they can move off their corner.
         for (int frame = 0; frame < 600; frame++)
@@ -67,6 +95,10 @@
             {
                 Assert.True(AtACorner(e.transform.position));
                 Assert.True((e.transform.position - Player).sqrMagnitude >= 20f * 20f);
+                // Longer gaps are fine, shorter ones are not; the one frame of slack is for a timer
+                // that adds up fractions of a second.
+                Assert.True(frame - cameAt >= SpawnFrames - 1, $"Enemies came on frames {cameAt} and {frame}");
+                cameAt = frame;
                 seen.Add(e);
             }
         }
@@ -89,6 +121,24 @@
     }
 
     [Fact]
+    public void OneFreePlaceIsFilledByOneEnemyAndNoMore()
+    {
+        var play = EnterArena();
+        var stats = LevelManager.Instance.CurrentStats;
+        // With created at killed + 29 the count of live enemies reads 29, which leaves room for
+        // exactly one more.
+        stats.EnemiesCreated = stats.EnemiesKilled + 29;
+        int created = stats.EnemiesCreated;
+        StepUntil(play, () => stats.EnemiesCreated > created, 600, "enemy for the free place");
+        Assert.Equal(created + 1, stats.EnemiesCreated);
+
+        // 300 frames (5 s) would allow several more spawns. An enemy may die meanwhile and be
+        // replaced, so the live count is held to its limit and not to an exact number.
+        play.Do("frames 300");
+        Assert.True(stats.EnemiesCreated - stats.EnemiesKilled <= 30);
+    }
+
+    [Fact]
     public void ShotsAreEndlessAndDeathShowsTheArenaKillsOnTheLoserScreen()
     {
         var play = EnterArena().Do("hold Fire1");
@@ -102,7 +152,7 @@
             play.Do($"mouse {aim.x} {aim.y}", "frames 5");
         }
         int kills = LevelManager.Instance.CurrentStats.EnemiesKilled;
-        Assert.True(kills >= 2);
+        Assert.True(kills >= 2, $"Only {kills} enemies were shot down");
         Assert.Equal(ammo, PlayerManager.Instance.GetCurrentAmmoCount());
 
         play.Do("release Fire1");
